The field getters for log lines break on imperfect input. A line cut short before a field ends throws an exception instead of reporting the field as missing. A marker letter that occurs inside an earlier field makes a getter read the wrong characters. For example, in "XD123456H" the transponder east value comes back as "D123456H".

The getters should return an empty string when a field is truncated. They should also skip marker occurrences whose following characters plainly belong to another field. This lets damaged or unusual lines be processed without crashes or misread values.

Every getter in this class repeats the same three steps. It finds the first occurrence of a marker letter with `IndexOf`, returns an empty string if the letter is absent, and otherwise returns `log.Substring(start+1, width)` with a width fixed for that field. The header comment already admits the two weaknesses of this scheme. Only the first occurrence counts, so a marker letter earlier in the line shifts the result. `Substring` throws when fewer characters than the width follow the marker.

Both problems come from the same cause. The getter trusts the first matching letter without checking that a sensible field actually follows it. Take the line "XD123456H" from the GetDate comment. GetDate finds 'D' at index 1 and correctly returns "123456". GetTransponderEast finds 'X' at index 0 and returns the eight characters "D123456H", which is two marker letters and a date, not a coordinate. GetTime finds 'H' at index 8 and asks for nine characters starting at index 9 of a nine-character string. That throws ArgumentOutOfRangeException, so GetDateTime throws as well. A plain truncated line such as "D0101" makes GetDate throw too, because `Substring(1, 6)` needs seven characters and only five exist.

Because the logic is copied seventeen times, any fix has to be written once and shared. I want a single private helper that takes the line, the marker character and the width, and that every getter calls. That turns most getters into a one-line body. This is a rewrite of the bulk of the class, but each getter keeps its name, signature, marker and width, so callers are unaffected apart from the intended difference in results.

The helper needs a rule for when an occurrence of the marker is usable. The values in these lines are probably numeric: dates, times, coordinates, angles and speeds, made of digits with perhaps a sign, a decimal point or padding spaces. A run of `width` characters that contains a letter therefore almost certainly overlaps the next marker, or starts at a letter that was never a marker. So an occurrence counts only if two conditions hold. At least `width` characters must follow it, and none of them may be a letter by `char.IsLetter`. If an occurrence fails the letter test, the helper looks for the next occurrence of the same marker further right.

Truncation also ends the search. Once `start + 1 + width` exceeds the line length, every later occurrence lies even further right and has even less room, so the helper can stop and return the empty string. The getters already return the empty string when the marker is absent, so a damaged field now looks the same to a caller as a missing one. That is what the existing emptiness checks in GetDateTime expect.

I considered another fix the code suggests: a left-to-right tokenizer that consumes marker plus width for each known letter in turn. It fails on the very example in the GetDate comment. A tokenizer at index 0 would see 'X', consume "D123456H" as the transponder east value, and never see the date at all. It also needs the line to start with a marker, which nothing here guarantees. Checking each candidate field for letters needs no assumption about field order, and it copes with leading junk.

A second alternative is to clamp the substring to whatever characters remain. That would return "01" for "D01" instead of throwing. But a partial value is worse than none. GetDateTime would then slice "01" with `Substring(2, 2)` and throw anyway, and other callers could mistake a fragment for a value. An empty result is unambiguous.

With the helper, "XD123456H" gives these results. GetDate still returns "123456". GetTransponderEast rejects the 'X' at index 0 because its eight characters contain 'D' and 'H', finds no further 'X', and returns "". GetTime sees that 8 + 1 + 9 is 18, more than the nine-character line, and returns "" instead of throwing. For "D0101", GetDate now returns "" because 0 + 1 + 6 is greater than 5. GetDateTime then takes its existing no-date branch and produces 1 January 2000 at midnight instead of throwing out of `Substring`.

GetSog needs care. Today it refuses to answer unless a 'C' appears somewhere in the line, and then reads five characters after 'S' wherever the 'C' is. I keep that presence check exactly as it is, as a plain `IndexOf` on 'C', so a line that today yields "" for want of a 'C' still does. Only the reading of the 'S' field goes through the helper. Whether that coupling makes sense is a separate question, and this work is not the place to change it.

A small side effect is that the helper searches with `IndexOf(char)`, which is ordinal, where the old code used the culture-sensitive `IndexOf(string)`. For single ASCII capital letters the two agree, so I expect no visible difference. It does remove a culture dependency from the hot path. A null line still fails on the first `IndexOf` call, as it does today.

GetDateTime itself needs no change in code. GetDate now returns either "" or exactly six characters, and GetTime returns either "" or exactly nine, so the fixed `Substring` slices inside it are always in range. The existing behaviour for unparsable parts stays. They become 0, and a 0 day or month still makes the DateTime constructor throw, as its comment says. The comments next to the getters stay accurate, including "XD123456H" giving "123456". The file header, however, describes the old first-occurrence and throwing behaviour and must be rewritten to state the new rule.

The new rule has one real edge. If some field legitimately contained a letter, for example an exponent written as 'E', the helper would reject it and look for a later occurrence. I judge that unlikely for fixed-width numeric fields, but a test with real sample lines should confirm that every getter still returns the same value on well-formed input. Spaces, signs and decimal points are not letters, so padded values such as a wind speed " 12.50" are accepted.

Tests should pin down several cases. A well-formed line should give identical results for all seventeen getters before and after. "XD123456H" should give "" for the transponder east value and "" for the time, without an exception. A line truncated inside a field, such as "D0101", should give "" and let GetDateTime fall back to its defaults. A line where a marker first appears inside another field's value and later appears properly should return the later, proper value. Finally, GetSog should still return "" when no 'C' is present even though an 'S' field is.

@@ -1,9 +1,10 @@
 /*
- * Reads single fields from a log line by marker letter: each getter finds the first occurrence of
- * its letter and returns a fixed number of characters after it, or an empty string when the letter
- * is absent. GetDateTime joins GetDate and GetTime into a DateTime. Because widths are fixed and
- * only the first occurrence counts, a marker letter appearing earlier in the line shifts the
- * result, and Substring throws when fewer characters follow the marker than the width.
+ * Reads single fields from a log line by marker letter: each getter returns a fixed number of
+ * characters after its letter, or an empty string when no usable field exists. An occurrence of
+ * the letter counts only when at least the field's width of characters follow it and none of
+ * those characters is a letter, so a marker letter that sits inside another field is skipped in
+ * favour of a later occurrence, and a truncated field yields an empty string instead of an
+ * exception. GetDateTime joins GetDate and GetTime into a DateTime.
  */
 using System;
 
@@ -14,133 +15,132 @@
     /// </summary>
     public static class LogParser
     {
+        /// <summary>
+        /// Reads the fixed-width field that follows a marker letter.
+        /// </summary>
+        /// <param name="log">The line to be searched.</param>
+        /// <param name="marker">The letter that introduces the field.</param>
+        /// <param name="width">The number of characters the field occupies.</param>
+        /// <returns>The width characters after the first occurrence of the marker that is followed
+        /// by at least width characters, none of which is a letter; otherwise an empty string.</returns>
+        private static string ReadField(string log, char marker, int width)
+        {
+            var start = log.IndexOf(marker);
+            while (start != -1)
+            {
+                // Later occurrences have even fewer characters after them, so stop here.
+                if (start + 1 + width > log.Length) { break; }
+                if (!ContainsLetter(log, start + 1, width))
+                {
+                    return log.Substring(start + 1, width);
+                }
+                start = log.IndexOf(marker, start + 1);
+            }
+            return "";
+        }
+
+        private static bool ContainsLetter(string log, int from, int count)
+        {
+            for (var i = from; i < from + count; i++)
+            {
+                if (char.IsLetter(log[i])) { return true; }
+            }
+            return false;
+        }
+
         #region A - N
         public static string GetDate(string log)
         {
-            var start = log.IndexOf("D");
-            if (start == -1) { return ""; }
             // Six characters after 'D': for "XD123456H" the result is "123456".
-            return log.Substring(start+1, 6);
+            return ReadField(log, 'D', 6);
         }
         public static string GetTime(string log)
         {
-            var start = log.IndexOf("H");
-            if (start == -1) { return ""; }
             // Nine characters after 'H', which GetDateTime splits into hour, minute, second and a
             // three-digit millisecond part.
-            return log.Substring(start + 1, 9);
+            return ReadField(log, 'H', 9);
         } 
         public static string GetEast(string log)
         {
-            var start = log.IndexOf("E");
-            if (start == -1) { return ""; }
-            return log.Substring(start+1, 8);
+            return ReadField(log, 'E', 8);
         }
         public static string GetNorth(string log)
         {
-            var start = log.IndexOf("N");
-            if (start == -1) { return ""; }
             // North reads 10 characters while East reads 8, so the two coordinates have different
             // fixed widths.
-            return log.Substring(start+1, 10);
+            return ReadField(log, 'N', 10);
         }
         #endregion
 
         #region G - V 
         public static string GetGyro(string log)
         {
-            var start = log.IndexOf("G");
-            if (start == -1) { return ""; }
             // Gyro, pitch, roll and heave all read five characters after their letter.
-            return log.Substring(start+1, 5);
+            return ReadField(log, 'G', 5);
         }
         public static string GetPitch(string log)
         {
-            var start = log.IndexOf("P");
-            if (start == -1) { return ""; }
-            return log.Substring(start + 1, 5);
+            return ReadField(log, 'P', 5);
         }
         public static string GetRoll(string log)
         {
-            var start = log.IndexOf("R");
-            if (start == -1) { return ""; }
-            return log.Substring(start+1, 5);
+            return ReadField(log, 'R', 5);
         }
         public static string GetHeave(string log)
         {
-            var start = log.IndexOf("V");
-            if (start == -1) { return ""; }
-            return log.Substring(start+1, 5);
+            return ReadField(log, 'V', 5);
         }
         #endregion
 
         #region S - C 
         public static string GetSog(string log)
         {
-            var start1 = log.IndexOf("S");
-            var start2 = log.IndexOf("C");
-            if (start1 == -1 || start2 == -1) { return ""; }
-            // Both 'S' and 'C' must be present, but the value is always the five characters after
-            // 'S', wherever 'C' is.
-            return log.Substring(start1 + 1, 5);
+            // A 'C' must be present somewhere in the line, but the value is always the five
+            // characters after 'S', wherever 'C' is.
+            if (log.IndexOf('C') == -1) { return ""; }
+            return ReadField(log, 'S', 5);
         }
 
         public static string GetCog(string log)
         {
-            var start = log.IndexOf("C");
-            if (start == -1) { return ""; }
-            return log.Substring(start + 1, 5);
+            return ReadField(log, 'C', 5);
         }
         #endregion
 
         #region X - M (Transponder)
         public static string GetTransponderEast(string log)
         {
-            var start = log.IndexOf("X");
-            if (start == -1) { return ""; }
             // The transponder getters use the uppercase X, Y, Z, L and M markers, with widths 8,
             // 10, 6, 6 and 6.
-            return log.Substring(start+1, 8);
+            return ReadField(log, 'X', 8);
         }
         public static string GetTransponderNorth(string log)
         {
-            var start = log.IndexOf("Y");
-            if (start == -1) { return ""; }
-            return log.Substring(start+1, 10);
+            return ReadField(log, 'Y', 10);
         } 
         public static string GetTransponderDepth(string log)
         {
-            var start = log.IndexOf("Z");
-            if (start == -1) { return ""; }
-            return log.Substring(start+1, 6);
+            return ReadField(log, 'Z', 6);
         }
         public static string GetTransponderTransversalDistance(string log)
         {
-            var start = log.IndexOf("L");
-            if (start == -1) { return ""; }
-            return log.Substring(start+1, 6);
+            return ReadField(log, 'L', 6);
         }
         public static string GetTransponderLongitudinalDistance(string log)
         {
-            var start = log.IndexOf("M");
-            if (start == -1) { return ""; }
-            return log.Substring(start+1, 6);
+            return ReadField(log, 'M', 6);
         }
         #endregion
 
         #region W - B (Wind)
         public static string GetWindSpeed(string log)
         {
-            var start = log.IndexOf("W");
-            if (start == -1) { return ""; }
             // Wind speed reads six characters and wind direction five.
-            return log.Substring(start+1, 6);
+            return ReadField(log, 'W', 6);
         }
         public static string GetWindDirection(string log)
         {
-            var start = log.IndexOf("B");
-            if (start == -1) { return ""; }
-            return log.Substring(start+1, 5);
+            return ReadField(log, 'B', 5);
         }
         #endregion
 
